Calling CopyFrom on a ChunkedWriter with that same writer as the source destroys the collected items and still returns true. Such a call, even on an empty writer, should fail with a clear ArgumentException and leave the writer's contents untouched, so the mistake surfaces where it is made.

CopyFrom fetches the first node of other, calls this.Reset() and then walks the source chain. That order is safe only while the two writers are different objects. If other is this writer, the nodes still to be read are the ones that Reset has just released for reuse. AllocateNode takes its node from freeNodes when there is one, then calls node.exkk(null) and node.exko(0), so the first target is the same node as source, with its link and count already wiped.

Take a writer holding three items in one chunk. Today, copying it from itself yields true and a writer with no items, and nothing tells the caller that data is gone. With a ReferenceEquals check ahead of the first statement, the same call throws an ArgumentException naming other, and the three items are still there because Reset has not run. An empty writer copied from itself skips the while loop today and returns true harmlessly. I reject that case too, because a call that fails only once the writer has content is harder to track down.

I considered returning true without doing anything for a self-copy. That would keep the data, but a copy between two writers that turn out to be one usually means the caller has mixed up its references, and a quiet success hides that. Returning false is no better: the documentation promises that the result is always true, so callers have little reason to look at it. That sentence has to change along with the check, and a comment in AllocateNode should explain why a recycled node must not be read as a source.

The call tokens.CopyFrom(transformed) in the glyph cache probably always passes two distinct writers, but that is worth confirming. A test should pin down the exception, its parameter name and the surviving items, plus an ordinary copy between two writers that still returns true. A null argument still fails at other.GetFirstNode(), as it does now.

@@ -26,9 +26,20 @@
 
     /// <summary>
     /// Copies chunk by chunk, keeping the source's per-chunk fill counts where they fit this chunk
-    /// size; a fuller source chunk is split across several chunks. This always returns true.
+    /// size; a fuller source chunk is split across several chunks. Returns true whenever it returns.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when <paramref name="other"/> is this writer. Nothing has been reset at that point,
+    /// so the items collected so far are kept.
+    /// </exception>
     public bool CopyFrom(ChunkedWriter other) {
+        // Reset releases this writer's own nodes for reuse, so a self-copy would overwrite the
+        // chain while reading it.
+        if (object.ReferenceEquals(other, this)) {
+            throw new System.ArgumentException(
+                "A ChunkedWriter cannot copy from itself; the source must be a different writer.",
+                nameof(other));
+        }
         var source = other.GetFirstNode();
         this.Reset();
         while (source != null) {
@@ -92,6 +103,8 @@
         if (node == null) { node = new ChunkNode(this.GetChunkSize()); } else { this.freeNodes = node.exkj(); }
         if (this.GetFirstNode() == null) { this.SetFirstNode(node); } else { this.lastNode.exkk(node); }
         this.nextNode = node.exkj();
+        // A recycled node loses the link and count of its previous use below. Nobody may still be
+        // reading it as a source, which is why CopyFrom rejects the writer it is filling.
         this.lastNode = node;
         node.exkk(null);
         node.exko(0);
